When a session-info reply carries errors that the error mapper has no exception for, building the result drops them without a trace. Whoever receives it cannot tell such a reply from a clean one, and if the site or user is missing they find out only by hitting a null later. Callers should be able to read those errors from the result. They should also be able to ask, on the result and on the response around it, whether the session can be used, can be used but came with errors, or lacks its site or user. Replies that throw today must keep throwing, and all others must still construct.

The constructor of SessionInfoResult takes the server, site and user parts plus an optional array of errors. It hands the errors to ThrowIfPopulated with VizPortalErrorCodeMapper.MapError and then stores the three parts. The comment above that call states the gap itself: if the mapper returns null, nothing is thrown and the result is built without the errors. No field holds them, so once the constructor returns they are gone.

This matters because the object that comes out looks healthy. It has Server, Site and User and nothing else, so a reply the server complained about and a reply it was happy with have the same shape. An error code the mapper does not know is exactly the case where somebody would want to see what came back, and it is the one case where the information is lost.

The second half of the problem is what callers do with the result. The login path takes the user from sessionInfo.Result and reads Site.Name and Site.UrlName straight away. ICredentialsServerPortal.GetSessionInfo hands the SessionInfoResult itself to its callers, so they depend on what that type can tell them. A reply with errors probably often comes without a site or user, and then the first sign of trouble is a null reference far from the cause.

Take a reply with one error whose code maps to null, and with site and user both null. Under the present lines the constructor succeeds, Site and User are null, and nothing on the object mentions the error; reading Site.Name fails with a NullReferenceException. Under the new lines the constructor still succeeds, but UnmappedErrors has a Count of 1 and Completeness is Incomplete, so a caller can stop before touching Site and still has the error to report.

Now take the same error with a site and a user present. Today that is indistinguishable from a clean reply. With the change, Site and User return what they return now, while Completeness is CompleteWithErrors and UnmappedErrors holds the one entry. With no errors passed at all, the same site and user give Complete and an empty list.

The obvious alternative is to throw some general exception whenever errors are present and the mapper has no answer. I decide against it because it changes results for replies that work now: a session with a usable site and user and one unfamiliar error would turn from a successful sign-in into a failure. The existing comment describes the null case as known behaviour, so I keep the decision to throw where it is and only make the remaining outcome visible.

A plain boolean would be smaller, but it would have to merge two different situations. A caller can reasonably carry on with a full session that came with an error, and cannot carry on without a site or user. Three named values keep those apart. I put Incomplete first so that a default value of the enum never claims a usable session. A missing server part does not count against completeness: the login path takes its values from the user and the site, and the new comment on the enum says why the server is left out.

For the errors I store a ReadOnlyCollection built around the array, or around an empty array when the argument is null, and expose it as IReadOnlyList. That way nobody has to check the list itself for null, and it fits the header's promise that fields are set only in a constructor and exposed read-only. The collection wraps the array and does not copy it, which seems enough for an array that is probably created for this one call. The assignment comes after ThrowIfPopulated, so the list only ever holds errors that did not lead to an exception.

SessionInfoResponse gets the same question because the login path starts from the response and not from the result. Its Completeness passes on the value from the result and answers Incomplete when there is no result at all, so the caller can ask once without first checking Result. The constructors keep their signatures, and the existing properties stay as they are, so the code that builds or reads these types today compiles unchanged.

These types are probably filled by a JSON reader that matches reply members to constructor parameters by name. I therefore avoid a common word such as status for the new property, since a reply member with that name could get matched to it. Completeness and UnmappedErrors are unlikely to collide, but it is still worth checking against a real reply shape. Both have only getters, so they are not meant as input. The comment at the throw and the file header need to change too, since the first would otherwise say that the errors are lost.

A test should pin down each of the three values on the result, including site missing alone and user missing alone, since either one must give Incomplete even when errors are present as well. It should check that null and empty error arrays both give an empty list, that an error the mapper turns into an exception still throws from the constructor, and that a response with a null result answers Incomplete. Making the login path act on the answer is a separate step, because it needs a decision about what the user should see.

@@ -1,8 +1,12 @@
 /*
  * Models the session-info reply: SessionInfoResult combines the server, site and signed-in user
  * parts, and SessionInfoResponse wraps it as Result. Every field is set only in a constructor and
- * exposed read-only.
+ * exposed read-only. Errors of the reply that lead to no exception stay readable on the result, and
+ * Completeness tells whether the session in the reply can be used.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Seldavex.Mobile.Client.Http.VizPortal
 {
     public sealed class SessionServer
@@ -62,27 +66,76 @@
         public string UserImageUrl => userImageUrl;
     }
 
+    /// <summary>
+    /// Tells how far the session in a reply can be used. Only the site and the user count; the
+    /// server part holds no data, so a reply without it can still be complete.
+    /// </summary>
+    public enum SessionInfoCompleteness
+    {
+        /// <summary>
+        /// The site or the user is missing, with or without errors.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The site and the user are present, but the reply also carried errors.
+        /// </summary>
+        CompleteWithErrors,
+
+        /// <summary>
+        /// The site and the user are present and the reply carried no errors.
+        /// </summary>
+        Complete
+    }
+
     public sealed class SessionInfoResult
     {
         private readonly SessionServer server;
         private readonly SessionSite site;
         private readonly SessionUser user;
+        private readonly ReadOnlyCollection<Error> unmappedErrors;
 
         public SessionInfoResult(SessionServer server, SessionSite site, SessionUser user, Error[] errors = null)
         {
             // Unlike the page and list results, errors go through
             // VizPortalErrorCodeMapper.MapError instead of the default mapper. If that mapper
-            // returns null, nothing is thrown and the result is built without the errors.
+            // returns null, nothing is thrown and the errors are kept in UnmappedErrors, so that
+            // the caller can still see them.
             errors.ThrowIfPopulated(VizPortalErrorCodeMapper.MapError);
 
             this.server = server;
             this.site = site;
             this.user = user;
+            this.unmappedErrors = new ReadOnlyCollection<Error>(errors ?? new Error[0]);
         }
 
         public SessionServer Server => server;
         public SessionSite Site => site;
         public SessionUser User => user;
+
+        /// <summary>
+        /// The errors that came with the reply but led to no exception. Empty, never null, when
+        /// there were none.
+        /// </summary>
+        public IReadOnlyList<Error> UnmappedErrors => unmappedErrors;
+
+        /// <summary>
+        /// A missing site or user outweighs errors: such a result is always Incomplete.
+        /// </summary>
+        public SessionInfoCompleteness Completeness
+        {
+            get
+            {
+                if (site == null || user == null)
+                {
+                    return SessionInfoCompleteness.Incomplete;
+                }
+
+                return unmappedErrors.Count == 0
+                    ? SessionInfoCompleteness.Complete
+                    : SessionInfoCompleteness.CompleteWithErrors;
+            }
+        }
     }
 
     public sealed class SessionInfoResponse
@@ -95,5 +148,11 @@
         }
 
         public SessionInfoResult Result => result;
+
+        /// <summary>
+        /// The completeness of the result; a response without a result is Incomplete.
+        /// </summary>
+        public SessionInfoCompleteness Completeness =>
+            result == null ? SessionInfoCompleteness.Incomplete : result.Completeness;
     }
 }
